A remembered login that can no longer be decrypted gets stuck. This happens when the values were written by another Windows user or machine (a copied or roamed profile), or the stored text is malformed. LoadRemember refuses it, but HasRemember only checks that the email value exists and keeps reporting a remembered login. As a result, the sign-in page shows the "clear" row and the taller layout with nothing filled in. The registration flow also never stores the new credentials, because it only saves when nothing is remembered. Both checks should agree, and unreadable leftovers should stop blocking a fresh save.

Today the remember-me storage has two ways of asking whether a login is remembered, and they disagree. HasRemember opens the registry key and returns true as soon as a RememberEmail value exists, whatever it contains. LoadRemember actually decodes the Base64 and runs ProtectedData.Unprotect with CurrentUser scope. Any failure there goes to its catch and returns false. The summary on HasRemember even says so: it can return true where LoadRemember returns false.

That gap is more than cosmetic, because of how the rest of the program uses the pair. The sign-in page decides whether the clear row is visible, and whether the panel is 192 or 168 pixels high, from HasRemember. It then fills the fields only if LoadRemember succeeds. The registration flow calls SaveRemember only when HasRemember is false. So undecryptable values cause three problems. The page offers to clear something it never shows. The layout is sized for a remembered login that does not appear. And a new sign-up never overwrites the dead values, so the situation never heals by itself. Data like this appears when HKCU is carried to another machine or account, or when the stored string is not valid Base64.

There is a second, smaller defect inside LoadRemember. Its comment claims a false return always hands back empty strings. But email is assigned as soon as the email value decrypts. If the password value then fails, the catch returns false with email still holding the decrypted address. Callers test the return value, so this probably goes unnoticed today. Still, the comment is wrong for that path.

My approach is to make LoadRemember the single source of truth and define HasRemember in terms of it. HasRemember just calls LoadRemember and returns its result, so the two can no longer differ. The other fix the code suggests is to have HasRemember repeat the decryption itself. That would duplicate the DPAPI and Base64 handling in two places that could drift apart again, which is exactly how the mismatch arose.

Agreement alone does not unblock registration. If HasRemember simply returned false, SaveRemember would run and overwrite the values, which is good. But the sign-in page would still leave unreadable leftovers in the registry until someone registers. So LoadRemember removes values that can provably never be read here, through ClearRemember. I limit "provably" to two cases. One is FormatException from Convert.FromBase64String. The other is CryptographicException from Unprotect. A small helper, TryUnprotectRemember, decodes one value and catches exactly those two exceptions. Anything else, such as a registry access error, still ends in the outer catch and returns false without deleting anything. That way a passing problem cannot wipe a remembered login.

I also restructure LoadRemember so the registry key is closed before any clearing happens. The raw values are read as objects inside the using block, and the decryption and the ClearRemember call run after it. ClearRemember reopens the key writable, so it should not run while the read-only handle is still open. The outputs are assigned only after both values have decrypted, which makes the "false means empty strings" promise true for every path.

The edge cases need care so the documented behaviour is kept. A missing RememberEmail value still returns false without touching anything, as before. A missing or empty RememberPass still counts as remembered with pw left empty, as before. It also matches the existing comment. A RememberEmail value that is present but empty, or is not a string at all, used to make LoadRemember return false while HasRemember returned true. SaveRemember never writes such a value, so I treat it as stale and clear it. The same goes for a RememberPass that is present but not a string. The key itself stays, since ClearRemember only deletes the two values.

Two examples show the effect. First, suppose RememberEmail holds a valid DPAPI blob written under a different Windows account. Today HasRemember returns true and LoadRemember returns false with both outputs empty. The sign-in page shows the clear row at height 192 with empty fields, and registration skips SaveRemember. With the change, Unprotect throws a CryptographicException and both values are deleted. LoadRemember and HasRemember both return false, the page uses 168 with no clear row, and the next registration stores fresh values. Second, suppose RememberEmail is readable but RememberPass is the text "abc", which is not valid Base64. Today LoadRemember returns false but leaves email holding the decrypted address. With the change it returns false with both outputs empty, and both values are removed.

One behaviour change is visible to callers, so I state it plainly. HasRemember now decrypts, and it can delete stored values as a side effect. On the sign-in page it is called twice, which costs up to four extra DPAPI calls. That is negligible. The stored format is untouched: same key, same value names, same Base64 of CurrentUser-scoped blobs, so values saved by earlier runs keep loading.

A test should pin down the following. Readable values round-trip through SaveRemember and LoadRemember, and HasRemember is true. A missing password still yields true with an empty pw. Malformed Base64 in either value gives false from both methods, empty outputs, and both values gone afterwards. An absent email value gives false and leaves any RememberPass untouched. After a stale entry has been cleared, SaveRemember followed by LoadRemember works again.

@@ -213,40 +213,64 @@
         // Kayıtlı e-postayı/parolayı çözer. Yalnızca bu PC + bu Windows kullanıcısı çözebilir.
         bool LoadRemember(out string email, out string pw)
         {
-            // Both outputs start empty, so the early false returns below always hand back empty
-            // strings.
+            // Both outputs start empty and are only filled once every stored value has been
+            // decrypted, so any false return hands back empty strings.
             email = ""; pw = "";
             try
             {
+                object emailRaw, passRaw;
+                // The key is closed before any stale values are cleared below, since ClearRemember
+                // reopens it writable.
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\ElmeZo"))
                 {
                     if (k == null) return false;
-                    string emailB64 = k.GetValue("RememberEmail") as string;
-                    string passB64 = k.GetValue("RememberPass") as string;
-                    // An email value is required, but a missing password still counts as
-                    // remembered, with pw left empty.
-                    if (string.IsNullOrEmpty(emailB64)) return false;
-                    // Unprotect throws for data written by another Windows user or another
-                    // machine, and FromBase64String throws on malformed text; either case ends in
-                    // the catch and returns false.
-                    email = System.Text.Encoding.UTF8.GetString(
-                        ProtectedData.Unprotect(Convert.FromBase64String(emailB64), null, DataProtectionScope.CurrentUser));
-                    if (!string.IsNullOrEmpty(passB64))
-                        pw = System.Text.Encoding.UTF8.GetString(
-                            ProtectedData.Unprotect(Convert.FromBase64String(passB64), null, DataProtectionScope.CurrentUser));
-                    return true;
-                }
-            }
+                    emailRaw = k.GetValue("RememberEmail");
+                    passRaw = k.GetValue("RememberPass");
+                }
+                // An email value is required, but a missing or empty password still counts as
+                // remembered, with pw left empty.
+                if (emailRaw == null) return false;
+                string passB64 = passRaw as string;
+                // Values that are not Base64 text, or that DPAPI refuses because another Windows
+                // user or another machine wrote them, can never be read here. They are removed so
+                // they no longer count as a remembered login and a later save can replace them.
+                string emailPlain, passPlain = "";
+                if (!TryUnprotectRemember(emailRaw as string, out emailPlain)
+                    || (passRaw != null && passB64 == null)
+                    || (!string.IsNullOrEmpty(passB64) && !TryUnprotectRemember(passB64, out passPlain)))
+                {
+                    ClearRemember();
+                    return false;
+                }
+                email = emailPlain; pw = passPlain;
+                return true;
+            }
+            // Registry access errors end here without clearing anything.
             catch { return false; }
         }
+        // Decodes and decrypts one stored value. Returns false only when the value can never be
+        // read by this Windows user on this machine; any other failure still throws to the caller.
+        static bool TryUnprotectRemember(string b64, out string plain)
+        {
+            plain = "";
+            if (string.IsNullOrEmpty(b64)) return false;
+            try
+            {
+                plain = System.Text.Encoding.UTF8.GetString(
+                    ProtectedData.Unprotect(Convert.FromBase64String(b64), null, DataProtectionScope.CurrentUser));
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (CryptographicException) { return false; }
+        }
         /// <summary>
-        /// Checks only that the email value exists, not that it decrypts, so this can return true
-        /// where LoadRemember returns false.
+        /// Reports a remembered login only when LoadRemember can actually decrypt it, so both
+        /// always agree. Unreadable stored values are cleared as a side effect.
         /// </summary>
         bool HasRemember()
         {
-            try { using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\ElmeZo")) return k != null && k.GetValue("RememberEmail") != null; }
-            catch { return false; }
+            string email, pw;
+            return LoadRemember(out email, out pw);
         }
         void ClearRemember()
         {
